The orbit camera always sits at the full offset from the target, wherever that lands. If a wall, rock or building stands between the camera and the player, the camera ends up behind or inside it and the player disappears from view. The only correction is a height floor that stops it dipping under the target.

The camera should move in closer when scenery blocks its line to the target, only counting layers the scene chooses. It should ease back out once the way is clear. With the feature switched off, scenes that do not opt in must keep today's framing.

Each LateUpdate, while the player is not busy, the camera builds a rotation from the pivot's pitch and the target's yaw. It sets its position to target.position minus that rotation times offset. If that point is lower than the target, it pushes the height to half a unit under the target, then looks at the target. Nothing in that sequence asks the physics scene anything. The distance from the target is always the full length of offset, except when the height floor moves the point. So any collider on the line between the target and that point hides the player, and the camera may sit inside geometry.

The fix is an opt-in obstruction check. It keeps the existing direction and shortens only the distance. I cast from the target toward the desired position, out to the desired distance. If something is hit, the camera stops just short of it. I want a SphereCast rather than a plain Raycast. The camera has a near clip plane, and a zero-width ray lets it hug a surface so closely that the wall clips into the image. A small radius, collisionRadius, keeps a margin.

Which colliders count must be a choice made in the scene. The player itself has a collider, and so do trigger volumes. An unfiltered cast would keep hitting the player or invisible triggers and crush the camera onto the target. I use a LayerMask field, obstacleLayers, and pass QueryTriggerInteraction.Ignore so triggers never count. The player's layer should simply be left out of the mask. A SphereCast also ignores colliders it starts inside, which helps further.

The new behaviour must not reach scenes that have not asked for it. Setups that only set target, pivot, rotateSpeed and the two view angles get the old framing as long as the switch, avoidObstacles, defaults to false. Existing scenes that deserialize the component pick up that default too. With the switch off, the code path must give the same final position as today. So I compute the candidate into a local, desiredPosition. I apply the same half-unit floor to that local and assign transform.position once at the end.

Order matters here. The floor check has to run before the obstruction check, not after. If it ran after, the floor could push an already pulled-in camera back down into the ground it was just kept out of. Clamping the candidate first and resolving the obstruction second means the final point always lies on the line from the target to a clamped, valid candidate. With the feature off, clamping then assigning gives the same result as assigning then clamping. I also adjust the floor comment, which now talks about the desired position and not the camera.

Distance changes should be uneven. When something comes between camera and player, the camera must jump in at once, or the player is hidden for several frames. When the obstacle goes away, snapping straight back out looks jarring. So I keep a private currentDistance. If the allowed distance is smaller, I set currentDistance to it directly. Otherwise I move toward it with Mathf.MoveTowards at collisionRecoverSpeed units per second, scaled by Time.deltaTime. Start seeds currentDistance with offset.magnitude after offset is settled, so the first frame does not ease out from zero.

There are some edge cases. If offset is zero or nearly so, the direction is undefined. The helper then returns the desired position untouched. If the cast hits very close, the camera would end up inside the target's head. minCollisionDistance sets a lower bound. That bound is itself capped at the desired distance, so a short offset is never pushed outward past where it wanted to be. If the feature is turned off and on again, currentDistance may be stale. A smaller allowed distance snaps right away, and a larger one eases out, so both cases recover by themselves. While busy is set, nothing runs, as before, so the camera holds still during swaps. The header comment now mentions the pull-in, so it does not claim the camera always sits at the full offset.

Here is a worked example with no pitch or yaw. The target is at (0,1,0) and the camera starts at (0,3,-5), so Start computes offset as (0,-2,5), about 5.385 long. Today the camera lands at (0,3,-5) every frame, even with a wall whose face is at z = -2. With the feature on and collisionRadius 0.2, the direction from the target is about (0,0.371,-0.928). The sphere touches the face when its centre reaches z = -1.8, about 1.94 along the cast. The camera snaps to roughly (0,1.72,-1.80), in front of the wall. When the wall is gone, it eases back out at 5 units per second. Covering the remaining 3.44 units takes about 0.69 seconds. In a second example the candidate dips below the target. The y floor puts it at target height minus 0.5 first, and then the cast runs along that adjusted line.

Tests for this should pin several things. With avoidObstacles false, the final position equals the old formula plus the floor, both for a normal pitch and for one that drops under the target. With a box on obstacleLayers between target and candidate, the camera ends up on the target side of it, about collisionRadius away. A box on a layer outside the mask, or a trigger collider, leaves the position unchanged. After the box is removed, one frame moves currentDistance by at most collisionRecoverSpeed times the frame time.

I deliberately leave alone the unused flags, the view-angle clamps and the busy gating. They serve other parts of the game, and this work is only about keeping scenery out of the line of sight.

@@ -2,8 +2,10 @@
  * Orbits a third-person camera around a target using the mouse. Horizontal mouse movement turns
  * the target itself around Y. Vertical movement tilts a pivot that Start attaches to the target.
  * Each LateUpdate then places the camera at the target minus the offset, rotated by the pivot's
- * pitch and the target's yaw. All of this is skipped while PlayerController's busy flag is set, so
- * the view holds still during cutscene swaps and watering.
+ * pitch and the target's yaw. With avoidObstacles on, the camera is pulled in toward the target
+ * whenever a collider on obstacleLayers blocks the line between them, and eases back out once the
+ * way is clear. All of this is skipped while PlayerController's busy flag is set, so the view holds
+ * still during cutscene swaps and watering.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     public float Yreset;
     public bool showPlatform1;
     public bool P1Done;
+    public bool avoidObstacles;
+    public LayerMask obstacleLayers;
+    public float collisionRadius = 0.2f;
+    public float minCollisionDistance = 0.5f;
+    public float collisionRecoverSpeed = 5f;
+    private float currentDistance;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,6 +43,8 @@
         }
         pivot.transform.position = target.transform.position;
         pivot.transform.parent = target.transform;
+
+        currentDistance = offset.magnitude;
 
         Cursor.lockState = CursorLockMode.Locked;
     }
@@ -79,15 +89,53 @@
 
             float desiredYAngle = target.eulerAngles.y;
             Quaternion rotation = Quaternion.Euler(pivot.eulerAngles.x, desiredYAngle, 0);
-            transform.position = target.position - (rotation * offset);
+            Vector3 desiredPosition = target.position - (rotation * offset);
 
-            // If the camera falls below the target, its height is set to half a unit below the
-            // target's height, whatever it was before.
-            if (transform.position.y < target.position.y)
+            // If the desired position falls below the target, its height is set to half a unit
+            // below the target's height, whatever it was before.
+            if (desiredPosition.y < target.position.y)
             {
-                transform.position = new Vector3(transform.position.x, target.position.y - .5f, transform.position.z);
+                desiredPosition = new Vector3(desiredPosition.x, target.position.y - .5f, desiredPosition.z);
             }
+
+            // With avoidObstacles on, the camera is pulled in along the line to the target so that
+            // scenery on obstacleLayers never sits between them.
+            if (avoidObstacles)
+            {
+                desiredPosition = ResolveObstruction(desiredPosition);
+            }
+            transform.position = desiredPosition;
             transform.LookAt(target);
         }
     }
+
+    // Casts a sphere from the target toward the desired position. A hit shortens the distance at
+    // once; when the way is clear again the distance grows back at collisionRecoverSpeed per second.
+    Vector3 ResolveObstruction(Vector3 desiredPosition)
+    {
+        Vector3 toCamera = desiredPosition - target.position;
+        float desiredDistance = toCamera.magnitude;
+        if (desiredDistance < 0.0001f)
+        {
+            return desiredPosition;
+        }
+        Vector3 direction = toCamera / desiredDistance;
+
+        float allowedDistance = desiredDistance;
+        RaycastHit hit;
+        if (Physics.SphereCast(target.position, collisionRadius, direction, out hit, desiredDistance, obstacleLayers, QueryTriggerInteraction.Ignore))
+        {
+            allowedDistance = Mathf.Min(Mathf.Max(hit.distance, minCollisionDistance), desiredDistance);
+        }
+
+        if (allowedDistance < currentDistance)
+        {
+            currentDistance = allowedDistance;
+        }
+        else
+        {
+            currentDistance = Mathf.MoveTowards(currentDistance, allowedDistance, collisionRecoverSpeed * Time.deltaTime);
+        }
+        return target.position + direction * currentDistance;
+    }
 }
